The guild facility build support ranking request sends a week number, and the reply carries its own week number, but that week is never checked. Whatever list comes back is shown in the ranking popup as if it were the requested week, even when the reply is for a different week. The popup shows both this week and the previous week, so that would put the wrong week's ranking on screen. A reply for any week other than the one asked for should be rejected like a failed reply: the popup is unblocked, the list is not applied, and an error is logged.

Today `Ack` parses the reply into `_outputParam` and looks up the ranking popup. If `_result` is not `STATE.STATE_SUCCESS`, it calls `ResetBlock` on the popup when it is open, logs "response content error" and returns. Otherwise it passes `_outputParam._ranking` straight to `UpdateList`. The reply's `_weekofyear` is parsed but never read. The documentation on the input field already says the reply has its own `_weekofyear`, yet nothing compares the two values.

This matters because the popup keeps one list per tab, this week and the previous week. It issues this request with either `iWeek` or `iPrevWeek` and probably files whatever `UpdateList` receives under the tab that asked for it. A reply for the wrong week, for example one the server answered around a week boundary, becomes the wrong tab's ranking, and nothing shows the user that it is wrong. The reply states which week it belongs to, so this class is the right place to check it.

The comparison has to be against the week actually sent, not against `_inputParam._weekofyear` when the reply arrives. `_inputParam` is a public, mutable field. A caller that reuses an instance, or changes the field after `Req`, would otherwise make the check compare against a value that never went over the wire. `getWebFormat` probably serialises the input at that moment. So I capture the week into a private field in `Req`, right before building the web format, and `Ack` compares the reply against that snapshot. The field is private, so no caller is affected, and the request itself is unchanged: the same URL and the same input fields.

A wrong-week reply should be handled like a failed result, not dropped silently. The popup presumably blocks input while it waits, and only `ResetBlock` or `UpdateList` releases it. If neither is called, the popup would stay blocked. The failure branch already contains the "reset the popup if it is open" logic. Rather than copy that null check and call into a second branch, I move it into one small private helper and call it from both branches. The existing failure path keeps its behaviour and its "response content error" message. The new branch logs its own message with both week numbers, so the two cases can be told apart in the log. Both branches still return `_outputParam`, as the existing failure path does, so the return value and whatever the base class does with it stay the same.

I considered checking the week inside the success branch, after `UpdateList`, or passing the reply's week on to the popup. The second would need a different popup API, which I do not want to change from here. The first would be too late. A separate early return after the result check is the least intrusive option. It also keeps the order of checks clear: a failed result is reported as such even if its week field is unset. The comment above the popup lookup says "both paths skip it", which becomes inaccurate with a third path, so I reword it. I also update the file header and the input field's documentation so they say the list only reaches the popup for the requested week.

Edge cases. This assumes the server echoes the requested week in `_weekofyear` on success. The output class carries that field and the input documentation points at it, so that is probably the contract. If the popup is closed, the helper skips it and only the log line remains, as before. An empty `_ranking` for the right week still goes through `UpdateList` unchanged, so an empty ranking still shows as empty. The list is still passed on unsorted and unfiltered.

Examples. With `_weekofyear` 14 sent and a successful reply carrying week 14 and three entries, both the current code and the new code call `UpdateList` with those three entries. With 14 sent and a successful reply carrying week 13, the current code calls `UpdateList` and the week-13 list appears under the week-14 tab. The new code calls `ResetBlock`, logs "response week mismatch : requested 14, received 13" and never calls `UpdateList`. If a caller sets 14, calls `Req`, and then sets the field to 13 before the reply comes in, a week-14 reply still matches, because the comparison uses the snapshot of 14.

A test should pin down four cases: a matching week reaches `UpdateList` with the list unchanged, a mismatched week reaches only `ResetBlock`, a non-success result still takes the old path with its old message, and changing `_inputParam._weekofyear` after `Req` does not affect the check.

@@ -1,6 +1,7 @@
 /*
  * Requests the guild facility build support ranking for a week and hands the returned entries to
- * the ranking popup if it is open. No game data is stored; the reply only feeds that popup.
+ * the ranking popup if it is open, provided the reply is for the week that was requested.
+ * No game data is stored; the reply only feeds that popup.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 public class GetAgitFacilityBuildSupportRankingParamInput : WWWParamInput
 {
     /// <summary>
-    /// Week number sent as given; the reply has its own _weekofyear field as well.
+    /// Week number sent as given; the reply has its own _weekofyear field as well, and a reply
+    /// whose week differs from the one sent is treated as a failure.
     /// </summary>
     public int _weekofyear;
 }
@@ -36,29 +38,48 @@
     public GetAgitFacilityBuildSupportRankingParamInput _inputParam = new GetAgitFacilityBuildSupportRankingParamInput();
     public GetAgitFacilityBuildSupportRankingParamOutput _outputParam = new GetAgitFacilityBuildSupportRankingParamOutput();
 
+    // Week actually sent by Req; _inputParam stays public and may change before the reply arrives.
+    int _requestedWeekOfYear;
+
     public WWWGetAgitFacilityBuildSupportRanking() { }
     public override void Req()
     {
         _inputParam._userId = Global.Instance._GameData._userId;
+        _requestedWeekOfYear = _inputParam._weekofyear;
         _webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, Ack);
         base.Req();
+    }
+
+    void ResetPopupBlock(PopupGuildFacilitySupportRanking popup)
+    {
+        if (null != popup)
+        {
+            popup.ResetBlock();
+        }
     }
 
     public WWWParamOutput Ack(string response)
     {
         _outputParam = JsonUtility.FromJson<GetAgitFacilityBuildSupportRankingParamOutput>(response);
 
-        // The popup is looked up before the result check so a failed reply can still call
-        // ResetBlock on it; if the popup is closed, both paths skip it.
+        // The popup is looked up before the checks below so a failed or mismatched reply can still
+        // call ResetBlock on it; if the popup is closed, every path skips it.
         PopupGuildFacilitySupportRanking _popupGuildFacilitySupportRanking = PopupManager.Instance.GetPopupScript<PopupGuildFacilitySupportRanking>(PopupManager.PopupType.GuildFacilitySupportRanking);
         if (_outputParam._result != STATE.STATE_SUCCESS)
         {
-            if (null != _popupGuildFacilitySupportRanking)
-            {
-                _popupGuildFacilitySupportRanking.ResetBlock();
-            }
+            ResetPopupBlock(_popupGuildFacilitySupportRanking);
 
             Log.Error("response content error");
+            return _outputParam;
+        }
+
+        // A ranking for any other week than the one requested must not reach the popup, which
+        // would otherwise show it as the requested week's list.
+        if (_outputParam._weekofyear != _requestedWeekOfYear)
+        {
+            ResetPopupBlock(_popupGuildFacilitySupportRanking);
+
+            Log.Error("response week mismatch : requested " + _requestedWeekOfYear + ", received " + _outputParam._weekofyear);
             return _outputParam;
         }
 
